An SDT variable whose field path differs from the structure only in letter case, such as "lines.amount" for Lines.Amount, stops generation with an error saying the item does not exist. The platform's own language ignores case in names, so this is needlessly strict for someone typing the path by hand. Such a path should be accepted, and the generated access path should carry the spelling the SDT declares. The control type checks should resolve the same field. Exact spelling must win when names differ only by case, and a name that really is missing must still fail as today.

The walk in GetFieldSpecifier compares each segment of the path to the item names of the current level with ==. That is an ordinal, case-sensitive comparison. When nothing matches, it throws a WebPanelDesignerException built from the segment and the SDT name. So a path that points at a perfectly good field, but is typed with a different capital, is treated just like a path to a field that does not exist.

Take the structure from the method's own comment: the root is not a collection, Lines is a collection level and Amount is a leaf. "Lines.Amount" gives "Lines.Item(0).Amount" now and must keep doing so. "lines.amount" fails on its first segment, because "lines" == "Lines" is false, and the exception names "lines". With the new matching, the first segment finds Lines and the second finds Amount, and the result is again "Lines.Item(0).Amount".

I want the output to carry the declared name and not the typed one. The generated code would probably compile with either spelling, since the platform's language does not care about case. But the result also goes into a property set under the FieldSpecifier key, and whatever reads it there may compare it exactly. Appending item.Name settles that, and for an exactly typed path the declared name is the typed text, so its output is unchanged.

The matching rule needs an order. If a level holds both "Total" and "total", a path that says "total" must reach the item spelled that way, even when "Total" comes first. So I look for an exact match first and only then for one that ignores case. A single case-insensitive search would be shorter, but it could quietly redirect a path that works today. Within each of the two passes the first item found is taken, which is what the present lines do for items that share a name. For the loose pass I use OrdinalIgnoreCase, so that the outcome does not depend on the culture of the machine running the generator.

Fixing only the access path would leave the feature half done. IsControlInfo and the RadioButton case of IsDynamicControlInfo both pass the raw FieldSpecifier to SDTHelper.GetItem and then read BasedOn from the result. I do not know from here how that helper treats case, and it probably compares exactly. If so, a loosely typed path that now produces a good access path would get a null item there and fail on BasedOn. Other code of the node asks IsControlInfo about Switch and CheckBox, so this is a path generation really takes.

I do not want to change SDTHelper, because it is shared and its other callers may rely on its strictness. Instead I respell the path before handing it over. A small private method walks the structure and swaps each segment for the declared name; for "lines.amount" the helper then receives "Lines.Amount". For a path that already matches exactly, the string is the same as before. Both lookups are the same expression today, so I put the lookup in one private method and call it from both places, which keeps them from drifting apart.

The respelling must not introduce failures of its own. If a segment has no match, the walk stops and that segment and those after it stay as typed, so the helper still sees the unknown name and reacts as it does to any missing item. The same goes for a path that runs on past a leaf. An empty or null specifier, or a missing SDT, passes straight through unchanged. Throwing from there would put a new exception into what are only questions about the control type.

I could have GetFieldSpecifier call the respelling first and leave its loop alone. That would walk the structure twice and leave two matching rules side by side, one strict and one loose. Having both walks use the same item search is clearer. The exception keeps its message and its arguments, and the segment it names is still the one the user typed, which is the one they need to find and correct.

Tests should pin the access path for "Lines.Amount", "lines.amount" and "LINES.Amount", all giving "Lines.Item(0).Amount". A level with two names differing only in case should show that the exact one wins in either declaration order. A missing name such as "Lines.Amont" should still raise WebPanelDesignerException naming "Amont". A node without a ControlInfoNode child should get the same answer from IsControlInfo for "lines.amount" as for "Lines.Amount", and the same holds for a RadioButton field whose input type is Descriptions.

One thing still has to be checked: other parts of the node may read FieldSpecifier directly. Where they only splice it into generated code, the language probably accepts either spelling. I leave the stored property as it was typed, so opening and saving a design does not alter it.

@@ -217,7 +217,7 @@
 					{
 						return (controlInfoNode.InputType == Jalnora.Genexus.Common.Properties.ATT.InputType_Enum.Descriptions);
 					}
-					SDTItem sdtItem = (SDTItem)SDTHelper.GetItem(GetSDTFromReference(SDT), FieldSpecifier);
+					SDTItem sdtItem = GetReferencedSDTItem();
 					return ((Jalnora.Common.Properties.PropertiesObject)KBObject.Get(Instance.Model, sdtItem.BasedOn.ObjectKey)).GetPropertyValue<int>("InputType") == (int)Jalnora.Genexus.Common.Properties.ATT.InputType_Enum.Descriptions;
 				}
 				return false;
@@ -237,7 +237,7 @@
 			{
 				return controlInfoNode.ControlType == controlType;
 			}
-			SDTItem sdtItem = (SDTItem)SDTHelper.GetItem(GetSDTFromReference(SDT), FieldSpecifier);
+			SDTItem sdtItem = GetReferencedSDTItem();
 			// The result is false when the item has no BasedOn, when the object is not found in
 			// the model, or when it is neither an Attribute nor a Domain.
 			if (sdtItem.BasedOn == null)
@@ -265,7 +265,8 @@
 		// path, inserting "Item(0)." wherever a level is a collection. For example,
 		// "Lines.Amount", where the root is not a collection, Lines is a collection level and
 		// Amount is a leaf, yields "Lines.Item(0).Amount". It returns null when the path ends on a
-		// level or stops before its last segment.
+		// level or stops before its last segment. Segments may differ from the declared names in
+		// letter case; the path returned always uses the declared spelling.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string GetFieldSpecifier()
 		{
@@ -300,16 +301,15 @@
 					sb.Append("Item(0).");
 				}
 
-				sb.Append(variable);
-				// When several items share a name, the first one found is used.
-				var items = level.Items.Where((entry) => entry is ISDTStructureItem && (entry as ISDTStructureItem).Name == variable);
-				if (items.Count() <= 0)
+				ISDTStructureItem item = FindStructureItem(level, variable);
+				if (item == null)
 				{
 					// A segment that matches no item in its level aborts generation with an error
 					// naming the segment and the SDT.
 					throw new WebPanelDesignerException(string.Format(Messages.ErrorInGXToolsSdtItem, variable, sdt.Name));
 				}
-				currentItem = items.ElementAt(0) as ISDTStructureItem;
+				sb.Append(item.Name);
+				currentItem = item;
 				last = i;
 			}
 
@@ -328,6 +328,49 @@
 			return null;
 		}
 
+		// Finds the item of a level by name. An exact match wins over one that differs only in
+		// letter case; within each kind the first one found is used. Returns null without a match.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ISDTStructureItem FindStructureItem(SDTLevel level, string name)
+		{
+			var items = level.Items.OfType<ISDTStructureItem>();
+			return items.FirstOrDefault((entry) => entry.Name == name)
+				?? items.FirstOrDefault((entry) => string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		// Returns FieldSpecifier with its segments spelled as the SDT declares them. From the
+		// first segment that cannot be resolved on, the text is kept as written.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetDeclaredFieldSpecifier(Jalnora.Genexus.Common.Objects.SDT sdt)
+		{
+			if (sdt == null || String.IsNullOrEmpty(FieldSpecifier))
+			{
+				return FieldSpecifier;
+			}
+
+			string[] parts = FieldSpecifier.Split('.');
+			ISDTStructureItem currentItem = sdt.Parts.Get<SDTStructurePart>().Root as ISDTStructureItem;
+
+			for (int i = 0; i < parts.Length && currentItem is SDTLevel; i++)
+			{
+				currentItem = FindStructureItem(currentItem as SDTLevel, parts[i]);
+				if (currentItem != null)
+				{
+					parts[i] = currentItem.Name;
+				}
+			}
+
+			return string.Join(".", parts);
+		}
+
+		// Looks up the SDT item that this node refers to, whatever the letter case of its path.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private SDTItem GetReferencedSDTItem()
+		{
+			Jalnora.Genexus.Common.Objects.SDT sdt = GetSDTFromReference(SDT);
+			return (SDTItem)SDTHelper.GetItem(sdt, GetDeclaredFieldSpecifier(sdt));
+		}
+
 		// Returns the SelectedKey property unchanged.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool IsSelectedKey()
